The status screen handles its four mob-history slots as four copy-pasted blocks. The exit buttons and the ten strength-product groups each go through long switch statements, and the item reset walks the groups through a switch of its own. Adding a slot or a group, or changing how one is drawn, means editing several near-identical places. One missed copy quietly desyncs a slot. The drawing should be driven from the slot and group order instead. Every PlayerPrefs key, sprite name, sprite number and label text the screen shows today must stay exactly the same, so saved games keep working.

Today the mob-history part of the screen is four parallel sets of private fields: uilMob00–03, goAttacked00–03 and uisMob00–03. Awake fills them with twelve separate lookups. mobHistoryRead then repeats one block four times, changing only the digit in the field names and in the keys mobNoN, ReduceTotalmob0N and AppearTime0N. The blocks have already drifted apart in small ways, such as the blank line after the colour assignment in some of them but not others. The logic is identical in each, so the next change to how a slot is drawn has to be made four times.

There is a dead branch inside each block as well. The outer condition already requires PlayerPrefs.HasKey on the ReduceTotalmob key, so the inner "else if( PlayerPrefs.HasKey(...) )" is always true once the GEKITAI test fails. In effect it is a plain else. Written four times, it reads as if there were a third case where nothing is drawn, and there is not.

setBtnObj has the same problem on a larger scale. The first loop runs i from 1 to 5 through a switch whose only varying parts are the exit index, the key ItemExit0N and a sprite number taken from 30, 45, 46, 31, 32. The second loop runs i from 1 to 10 through a switch that pairs each goStrengthProductNN array with the prefix ItemStrengthProductNN_ and a start number. The start numbers are 1, 4, 7 and so on up to 28, which is exactly 3·(i−1)+1. initClear repeats the ten-way mapping from index to array in yet another switch, and then clears the exit buttons with a loop whose body is identical to initClr.

I want each of these driven by its order rather than spelled out. For the mob slots, Awake gathers goMob00–goMob03 into a local array in slot order and fills three arrays, uilMobs, goAttackeds and uisMobs, with one lookup each per slot. The label child name comes from the slot number formatted with "00", so slot 0 still looks for Text_mob00 and slot 3 for Text_mob03. mobHistoryRead becomes a loop over the slots that calls a per-slot method. It still refreshes goGenerateMobNoAll's Label after all of them.

The per-slot method builds the three keys from the slot number. The mob key uses the bare digit, giving mobNo0, and the other two use the two-digit form, giving ReduceTotalmob00 and AppearTime00. These are the exact strings the four blocks use, so saved data still lines up. Inside, I keep the original order of steps in each branch. In the GEKITAI branch the marker is switched on, then the text is built, and that is where Convert.ToInt64 parses the time. After that comes the icon. In the other branch the marker is switched off, the time is parsed, then the icon and then the text. A malformed AppearTime string therefore still throws at the same point with the same side effects already applied. The dead "else if" becomes a plain else, which does the same thing.

For the item grid, I keep the ten public goStrengthProductNN fields untouched. They are filled in the inspector, and scene data almost certainly refers to them by name. A small private method returns them as a jagged array in key order, so index k holds group k+1. setBtnObj and initClear both use it, which removes the two separate switches that had to agree with each other. The exit sprite numbers move into a static readonly table in goExits order, and the group step of 3 becomes a named constant next to it. The odd numbers 30, 45, 46, 31, 32 then sit in one readable place instead of being scattered through case labels.

I considered going further and turning the ten fields into one array of groups. That would break every scene reference to goStrengthProduct01–10 and force the inspector to be refilled, which is out of proportion for this cleanup. I also considered changing the numbering so that groups could hold more than three buttons. That would change which sprite every existing button shows, and the task is to keep the screen exactly as it is. The numbering stays 3k+1+j for zero-based group k and button j, and the doc comment that warns about the three-button limit stays true.

Here are two worked examples. Suppose slot 2 has mobNo2 = 7, ReduceTotalmob02 = "12D" and a valid AppearTime02. Today the third block turns the icon white, hides the Attacked marker, sets the sprite to icon_Enemy07 and sets the label to the formatted time followed by "\n -12体". With the loop, slot 2 builds the keys mobNo2, ReduceTotalmob02 and AppearTime02 and takes the same else branch, giving the same sprite and text. For the item grid, the third group's second button today gets breakFirstObjNo 7 from case 3, so it reads ItemStrengthProduct03_02 and uses sprite "8". With the table-driven loop, k is 2, the prefix is "ItemStrengthProduct" + "03" + "_", the start is 2·3+1 = 7, and j = 1 gives key ItemStrengthProduct03_02 and sprite "8".

The exit pass also keeps its numbers. Index 0 still reads ItemExit01 with sprite "30", and index 4 still reads ItemExit05 with sprite "32". The loop now runs to the length of the sprite table, which is 5, the same as today's fixed 1..5 loop. It indexes goExits[0] to goExits[4] exactly as before, so a goExits array shorter than five still throws just as it does now.

A null group is the edge case to watch. setBtnObj keeps its "goArrTmp != null" guard, so a null group is skipped there as today. initClear today passes every group straight to initClr with no check, so a null group throws inside initClr. The new loop does the same. I keep assigning goArrInitTmp before the call, because that field's comment describes it as the scratch reference initClear reuses. The doc comment on initClear talks about "every i from 1 to 10 has a case", which no longer describes anything, so I reword it to describe the group list instead.

For the exit buttons in initClear, the existing loop disables the collider and hides Lock and Done on each element of goExits. initClr does exactly that for any array, so calling initClr(goExits) gives the same result in the same order. The reset path in the program, which the tests reach by tapping UI/Status/ResetBtn, probably runs through initClear and allStatusRead, so keeping both behaviours identical matters there.

The private fields sMob00Time–sMob03Time are not touched by this work and stay as they are. The twelve individual slot fields are private and are replaced by the three arrays. Their doc comment is updated to say the arrays are indexed by slot in goMob00–goMob03 order. goMob00–goMob03 themselves stay public and unchanged.

A test should pin down the key names for each slot and each button together with the sprite names and numbers they produce. That means mobNo0 with ReduceTotalmob00 and AppearTime00 through mobNo3 with ReduceTotalmob03 and AppearTime03. It means ItemExit01–05 mapped to 30, 45, 46, 31, 32. It means ItemStrengthProduct10_01 mapped to sprite 28, and ItemStrengthProduct03_02 mapped to sprite 8. It should also check that a GEKITAI slot shows the Attacked marker and the 退治 line, and that a slot missing any one of its three keys is blacked out with "????????". Finally, it should check that resetting the screen still hides Lock and Done on the exit buttons and disables their colliders.

@@ -11,7 +11,8 @@
 public class Status : MonoBehaviour {
 
 	/// <summary>
-	/// The five exit buttons, matched by index 0–4 to ItemExit01–05 in setBtnObj.
+	/// The five exit buttons, matched by index 0–4 to ItemExit01–05 and to EXIT_SPRITE_NOS in
+	/// setBtnObj.
 	/// </summary>
 	public GameObject[]	goExits;
 	/// <summary>
@@ -30,6 +31,15 @@
 	public GameObject[]	goStrengthProduct10;
 	GameObject	goParrentObj;
 
+	/// <summary>
+	/// Sprite numbers of the five exit buttons, in goExits order.
+	/// </summary>
+	static readonly int[] EXIT_SPRITE_NOS = { 30, 45, 46, 31, 32 };
+	/// <summary>
+	/// Sprite numbers advance by this much from one strength-product group to the next.
+	/// </summary>
+	const int STRENGTH_GROUP_STEP = 3;
+
 	public GameObject goLabel_gameStart;
 	public GameObject goGenerateMobNoAll;
 	public GameObject goTapNoHis;
@@ -40,12 +50,12 @@
 
 
 	/// <summary>
-	/// Label, Attacked marker and icon for each of the four mob-history slots, all looked up in
-	/// Awake.
-	/// </summary>
-	UILabel uilMob00, uilMob01, uilMob02, uilMob03;
-	GameObject goAttacked00, goAttacked01, goAttacked02, goAttacked03;
-	UISprite uisMob00, uisMob01, uisMob02, uisMob03;
+	/// Label, Attacked marker and icon for each mob-history slot, indexed by slot number in the
+	/// order of goMob00–goMob03, all looked up in Awake.
+	/// </summary>
+	UILabel[] uilMobs;
+	GameObject[] goAttackeds;
+	UISprite[] uisMobs;
 	string sMob00Time, sMob01Time, sMob02Time, sMob03Time;
 
 	public GameObject goMob00, goMob01, goMob02, goMob03,goReviewBtn;
@@ -67,19 +77,17 @@
 		goUIRoot	= GameObject.Find ("UI Root");
 		gsMng		= goUIRoot.GetComponent<GameStatusMng>();
 
-		// Each slot's child names must match these paths exactly, or Awake throws.
-		uilMob00	= goMob00.transform.FindChild("Text_mob00").gameObject.GetComponent<UILabel>();
-		uilMob01	= goMob01.transform.FindChild("Text_mob01").gameObject.GetComponent<UILabel>();
-		uilMob02	= goMob02.transform.FindChild("Text_mob02").gameObject.GetComponent<UILabel>();
-		uilMob03	= goMob03.transform.FindChild("Text_mob03").gameObject.GetComponent<UILabel>();
-		goAttacked00= goMob00.transform.FindChild("Attacked").gameObject;
-		goAttacked01= goMob01.transform.FindChild("Attacked").gameObject;
-		goAttacked02= goMob02.transform.FindChild("Attacked").gameObject;
-		goAttacked03= goMob03.transform.FindChild("Attacked").gameObject;
-		uisMob00	= goMob00.GetComponent<UISprite>();
-		uisMob01	= goMob01.GetComponent<UISprite>();
-		uisMob02	= goMob02.GetComponent<UISprite>();
-		uisMob03	= goMob03.GetComponent<UISprite>();
+		// Each slot's child names must match these paths exactly, or Awake throws. Slot N looks
+		// for Text_mob0N, so the label name follows the slot order.
+		GameObject[] goMobSlots	= { goMob00, goMob01, goMob02, goMob03 };
+		uilMobs		= new UILabel[goMobSlots.Length];
+		goAttackeds	= new GameObject[goMobSlots.Length];
+		uisMobs		= new UISprite[goMobSlots.Length];
+		for( int i = 0; i < goMobSlots.Length; i++ ){
+			uilMobs[i]		= goMobSlots[i].transform.FindChild("Text_mob" + i.ToString("00")).gameObject.GetComponent<UILabel>();
+			goAttackeds[i]	= goMobSlots[i].transform.FindChild("Attacked").gameObject;
+			uisMobs[i]		= goMobSlots[i].GetComponent<UISprite>();
+		}
 		uisReviewBtn = goReviewBtn.GetComponent<UISprite>();
 
 		// ReviewFlg 1 or 2 shows Button_review2 with taps turned off. In that case the Twitter and
@@ -117,82 +125,42 @@
 	/// </summary>
 	void mobHistoryRead(){
 
-		if( PlayerPrefs.HasKey("mobNo0") && PlayerPrefs.HasKey("ReduceTotalmob00") && PlayerPrefs.HasKey("AppearTime00") ){
-
-			uisMob00.color		= new Color32(255,255,255,255);
+		for( int slot = 0; slot < uilMobs.Length; slot++ ){
+			mobSlotRead( slot );
+		}
+		// Refreshes the total label once all four slots are drawn.
+		goGenerateMobNoAll.GetComponent<Label>().dispLabel();
+	}
+	/// <summary>
+	/// Draws one mob-history slot. Slot N reads mobNoN, ReduceTotalmob0N and AppearTime0N, and
+	/// every slot runs the same steps in the same order.
+	/// </summary>
+	void mobSlotRead( int slot ){
+		string sSlotNo		= slot.ToString("00");
+		string sMobNoKey	= "mobNo" + slot.ToString();
+		string sReduceKey	= "ReduceTotalmob" + sSlotNo;
+		string sTimeKey		= "AppearTime" + sSlotNo;
+
+		if( PlayerPrefs.HasKey(sMobNoKey) && PlayerPrefs.HasKey(sReduceKey) && PlayerPrefs.HasKey(sTimeKey) ){
+			uisMobs[slot].color		= new Color32(255,255,255,255);
 
 			// The GEKITAI value shows the Attacked marker and a 退治 line. Any other value is shown
 			// as a reduced count through unitChangeTani.
-			if( PlayerPrefs.GetString("ReduceTotalmob00") == "GEKITAI" ){
-				goAttacked00.SetActive(true);
-				uilMob00.text		= System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString("AppearTime00") ) ).ToString("MM/dd HH:mm")+"\n退治";
-				uisMob00.spriteName	= "icon_Enemy" + PlayerPrefs.GetInt("mobNo0").ToString("00");
-			}else if( PlayerPrefs.HasKey("ReduceTotalmob00") ){
-				goAttacked00.SetActive(false);
-				System.DateTime dt	= System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString("AppearTime00") ) );
-				uisMob00.spriteName	= "icon_Enemy" + PlayerPrefs.GetInt("mobNo0").ToString("00");
-				uilMob00.text		= dt.ToString("MM/dd HH:mm") + "\n -" + unitChangeTani ("ReduceTotalmob00");
+			if( PlayerPrefs.GetString(sReduceKey) == "GEKITAI" ){
+				goAttackeds[slot].SetActive(true);
+				uilMobs[slot].text		= System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString(sTimeKey) ) ).ToString("MM/dd HH:mm")+"\n退治";
+				uisMobs[slot].spriteName	= "icon_Enemy" + PlayerPrefs.GetInt(sMobNoKey).ToString("00");
+			}else{
+				goAttackeds[slot].SetActive(false);
+				System.DateTime dt	= System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString(sTimeKey) ) );
+				uisMobs[slot].spriteName	= "icon_Enemy" + PlayerPrefs.GetInt(sMobNoKey).ToString("00");
+				uilMobs[slot].text		= dt.ToString("MM/dd HH:mm") + "\n -" + unitChangeTani (sReduceKey);
 			}
 		}else{
-			uisMob00.color		= new Color32(0,0,0,255);
-			goAttacked00.SetActive(false);
-			uilMob00.text		= "????????";
-		}
-		if( PlayerPrefs.HasKey("mobNo1") && PlayerPrefs.HasKey("ReduceTotalmob01") && PlayerPrefs.HasKey("AppearTime01") ){
-			uisMob01.color		= new Color32(255,255,255,255);
-
-			if( PlayerPrefs.GetString("ReduceTotalmob01") == "GEKITAI" ){
-				goAttacked01.SetActive(true);
-				uilMob01.text		= System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString("AppearTime01") ) ).ToString("MM/dd HH:mm")+"\n退治";
-				uisMob01.spriteName	= "icon_Enemy" + PlayerPrefs.GetInt("mobNo1").ToString("00");
-			}else if( PlayerPrefs.HasKey("ReduceTotalmob01") ){
-				goAttacked01.SetActive(false);
-				System.DateTime dt	= System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString("AppearTime01") ) );
-				uisMob01.spriteName	= "icon_Enemy" + PlayerPrefs.GetInt("mobNo1").ToString("00");
-				uilMob01.text		= dt.ToString("MM/dd HH:mm") + "\n -" + unitChangeTani ("ReduceTotalmob01");
-			}
-		}else{
-			uisMob01.color		= new Color32(0,0,0,255);
-			goAttacked01.SetActive(false);
-			uilMob01.text		= "????????";
-		}
-		if( PlayerPrefs.HasKey("mobNo2") && PlayerPrefs.HasKey("ReduceTotalmob02") && PlayerPrefs.HasKey("AppearTime02") ){
-			uisMob02.color		= new Color32(255,255,255,255);
-
-			if( PlayerPrefs.GetString("ReduceTotalmob02") == "GEKITAI" ){
-				goAttacked02.SetActive(true);
-				uilMob02.text		= System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString("AppearTime02") ) ).ToString("MM/dd HH:mm")+"\n退治";
-				uisMob02.spriteName	= "icon_Enemy" + PlayerPrefs.GetInt("mobNo2").ToString("00");
-			}else if( PlayerPrefs.HasKey("ReduceTotalmob02") ){
-				goAttacked02.SetActive(false);
-				System.DateTime dt	= System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString("AppearTime02") ) );
-				uisMob02.spriteName	= "icon_Enemy" + PlayerPrefs.GetInt("mobNo2").ToString("00");
-				uilMob02.text		= dt.ToString("MM/dd HH:mm") + "\n -" + unitChangeTani ("ReduceTotalmob02");
-			}
-		}else{
-			uisMob02.color		= new Color32(0,0,0,255);
-			goAttacked02.SetActive(false);
-			uilMob02.text		= "????????";
-		}
-		if( PlayerPrefs.HasKey("mobNo3") && PlayerPrefs.HasKey("ReduceTotalmob03") && PlayerPrefs.HasKey("AppearTime03") ){
-			uisMob03.color		= new Color32(255,255,255,255);
-			if( PlayerPrefs.GetString("ReduceTotalmob03") == "GEKITAI" ){
-				goAttacked03.SetActive(true);
-				uilMob03.text		= System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString("AppearTime03") ) ).ToString("MM/dd HH:mm")+"\n退治";
-				uisMob03.spriteName	= "icon_Enemy" + PlayerPrefs.GetInt("mobNo3").ToString("00");
-			}else if( PlayerPrefs.HasKey("ReduceTotalmob03") ){
-				goAttacked03.SetActive(false);
-				System.DateTime dt	= System.DateTime.FromBinary( System.Convert.ToInt64( PlayerPrefs.GetString("AppearTime03") ) );
-				uisMob03.spriteName	= "icon_Enemy" + PlayerPrefs.GetInt("mobNo3").ToString("00");
-				uilMob03.text		= dt.ToString("MM/dd HH:mm") + "\n -" + unitChangeTani ("ReduceTotalmob03");
-			}
-		}else{
-			uisMob03.color		= new Color32(0,0,0,255);
-			goAttacked03.SetActive(false);
-			uilMob03.text		= "????????";
-		}
-		// Refreshes the total label once all four slots are drawn.
-		goGenerateMobNoAll.GetComponent<Label>().dispLabel();
+			uisMobs[slot].color		= new Color32(0,0,0,255);
+			goAttackeds[slot].SetActive(false);
+			uilMobs[slot].text		= "????????";
+		}
 	}
 	/// <summary>
 	/// Swaps the trailing unit letter for a unit word. For example, 12D gives 12体, 3O gives 3億体 and
@@ -274,98 +242,15 @@
 	/// only while each group holds at most three buttons.
 	/// </summary>
 	void setBtnObj(){
-		int saveNo;
-		GameObject[] goArrTmp;
-		string PPname;
-		int breakFirstObjNo=0;
-
-		for(int i = 1 ;i <= 5 ; i++){
-			
-			switch(i){
-			case 1:
-				saveNo	= 30;
-				setStatusDisplay( goExits[0],"ItemExit01",saveNo.ToString() );
-				break;
-			case 2:
-				saveNo	= 45;
-				setStatusDisplay( goExits[1],"ItemExit02",saveNo.ToString() );
-				break;
-			case 3:
-				saveNo	= 46;
-				setStatusDisplay( goExits[2],"ItemExit03",saveNo.ToString() );
-				break;
-			case 4:
-				saveNo	= 31;
-				setStatusDisplay( goExits[3],"ItemExit04",saveNo.ToString() );
-				break;
-			case 5:
-				saveNo	= 32;
-				setStatusDisplay( goExits[4],"ItemExit05",saveNo.ToString() );
-				break;
-			default:
-				saveNo	= 0;
-				break;
-			}
-		}
-		for(int i = 1 ;i <= 10 ; i++){
-			
-			switch(i){
-			case 1:
-				goArrTmp	= goStrengthProduct01;
-				PPname		= "ItemStrengthProduct01_";
-				breakFirstObjNo	= 1;
-				break;
-			case 2:
-				goArrTmp	= goStrengthProduct02;
-				PPname		= "ItemStrengthProduct02_";
-				breakFirstObjNo	= 4;
-				break;
-			case 3:
-				goArrTmp	= goStrengthProduct03;
-				PPname		= "ItemStrengthProduct03_";
-				breakFirstObjNo	= 7;
-				break;
-			case 4:
-				goArrTmp	= goStrengthProduct04;
-				PPname		= "ItemStrengthProduct04_";
-				breakFirstObjNo	= 10;
-				break;
-			case 5:
-				goArrTmp	= goStrengthProduct05;
-				PPname		= "ItemStrengthProduct05_";
-				breakFirstObjNo	= 13;
-				break;
-			case 6:
-				goArrTmp	= goStrengthProduct06;
-				PPname		= "ItemStrengthProduct06_";
-				breakFirstObjNo	= 16;
-				break;
-			case 7:
-				goArrTmp	= goStrengthProduct07;
-				PPname		= "ItemStrengthProduct07_";
-				breakFirstObjNo	= 19;
-				break;
-			case 8:
-				goArrTmp	= goStrengthProduct08;
-				PPname		= "ItemStrengthProduct08_";
-				breakFirstObjNo	= 22;
-				break;
-			case 9:
-				goArrTmp	= goStrengthProduct09;
-				PPname		= "ItemStrengthProduct09_";
-				breakFirstObjNo	= 25;
-				break;
-			case 10:
-				goArrTmp	= goStrengthProduct10;
-				PPname		= "ItemStrengthProduct10_";
-				breakFirstObjNo	= 28;
-				break;
-			default:
-				goArrTmp	= null;
-				PPname		= null;
-				breakFirstObjNo	= 0;
-				break;
-			}
+		GameObject[][] goGroups	= strengthProductGroups();
+
+		for(int i = 0 ;i < EXIT_SPRITE_NOS.Length ; i++){
+			setStatusDisplay( goExits[i],"ItemExit" + (i+1).ToString("00"),EXIT_SPRITE_NOS[i].ToString() );
+		}
+		for(int k = 0 ;k < goGroups.Length ; k++){
+			GameObject[] goArrTmp	= goGroups[k];
+			string PPname			= "ItemStrengthProduct" + (k+1).ToString("00") + "_";
+			int breakFirstObjNo		= k * STRENGTH_GROUP_STEP + 1;
 
 			if( goArrTmp != null ){
 				for(int j = 0 ; j < goArrTmp.Length ; j++){
@@ -373,6 +258,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// The ten strength-product groups in key order, so index k holds group k+1.
+	/// </summary>
+	GameObject[][] strengthProductGroups(){
+		return new GameObject[][]{
+			goStrengthProduct01, goStrengthProduct02, goStrengthProduct03, goStrengthProduct04, goStrengthProduct05,
+			goStrengthProduct06, goStrengthProduct07, goStrengthProduct08, goStrengthProduct09, goStrengthProduct10
+		};
 	}
 
 	/// <summary>
@@ -394,51 +289,17 @@
 	}
 	/// <summary>
 	/// Clears all ten groups and then the exit buttons, turning off colliders and hiding both the
-	/// Lock and Done children. Every i from 1 to 10 has a case, so goArrInitTmp always holds the
-	/// current group.
+	/// Lock and Done children. goArrInitTmp holds each group in key order as it is cleared, and a
+	/// null group throws inside initClr.
 	/// </summary>
 	void initClear(){
-		for(int i = 1 ;i <= 10 ; i++){
-			
-			switch(i){
-			case 1:
-				goArrInitTmp	= goStrengthProduct01;
-				break;
-			case 2:
-				goArrInitTmp	= goStrengthProduct02;
-				break;
-			case 3:
-				goArrInitTmp	= goStrengthProduct03;
-				break;
-			case 4:
-				goArrInitTmp	= goStrengthProduct04;
-				break;
-			case 5:
-				goArrInitTmp	= goStrengthProduct05;
-				break;
-			case 6:
-				goArrInitTmp	= goStrengthProduct06;
-				break;
-			case 7:
-				goArrInitTmp	= goStrengthProduct07;
-				break;
-			case 8:
-				goArrInitTmp	= goStrengthProduct08;
-				break;
-			case 9:
-				goArrInitTmp	= goStrengthProduct09;
-				break;
-			case 10:
-				goArrInitTmp	= goStrengthProduct10;
-				break;
-			}
+		GameObject[][] goGroups	= strengthProductGroups();
+
+		for(int i = 0 ;i < goGroups.Length ; i++){
+			goArrInitTmp	= goGroups[i];
 			initClr(goArrInitTmp);
 		}
-		for( int i=0; i < goExits.Length; i++){
-			goExits[i].GetComponent<BoxCollider>().enabled = false;
-			goExits[i].transform.FindChild("Lock").gameObject.SetActive(false);
-			goExits[i].transform.FindChild("Done").gameObject.SetActive(false);
-		}
+		initClr(goExits);
 	}
 	/// <summary>
 	/// Every element needs both Lock and Done children. If either is missing, FindChild returns
